The shared test database comes with exactly one company, and the fixture can only log in under the fixed admin name. A test that needs a company of its own, because it changes settings or wants a different admin, has to write out the whole set of company details and find the year itself, or else disturb the company the other tests share.

Let a test ask the fixture for a further company by name, changing only the details it cares about, and log in to it as that company's own admin. Everything existing tests use must keep working as it does, and a test should cover the new ability.

The fixture's constructor ends by adding one company through `AddNewBusinessDetails`, with the details written inline, and then reads its year through `GetSelectedYear`. The results go into `BusinessId` and `YearId`, and that is all a test gets. The sensible defaults, such as the inventory flag, the date format and the GST tax type, are locked inside that one call, so nobody else can start from them.

The login side has the same limit. The static `LogIn` takes a business, a year, a password and a date, which looks general, but inside the window block it types `AdminLogin` into `txtLoginName` whatever company it was given. It can log in to another company only if that company's admin happens to be called `Admin`.

I know of tests elsewhere in the program that fill in `LoginId` and `Password` from the fixture's constants when they make their own details, so the need is real: they borrow the credentials because they cannot borrow the rest. I leave those tests alone here, but they are probably the first that could use the new way.

The smallest useful shape is a method on the fixture, `AddCompany`, taking a name and an optional callback that adjusts the details. The constructor's initializer becomes the body of a private `CompanyDetails` method, and both the shared company and any further one start from it. A long list of optional parameters is the obvious alternative, but every new detail a test cares about would mean another parameter. A callback over the program's own entity covers them all without the fixture having to know which ones matter.

I make the name a required argument instead of letting a second company silently reuse the shared one's. Whether the program accepts two companies with the same name is something I would still have to check, and in any case two identical names make a failing test hard to read. The name is set before the callback runs, so a callback that sets `BusinessName` itself has the last word, which is what its author would expect.

What comes back has to be more than an id. A login needs the business, the year, the admin's name and the password, and these belong together. So I add a small `ProgramCompany` class that adds the company from its details, keeps those four values and offers `LogIn(DateTime)`. The alternative of returning a tuple of two ids would leave each test to remember which admin name it chose, and that is exactly the bookkeeping I want to take away.

There is one ordering detail in its constructor. It copies `LoginId` and `Password` out of the details before handing them to `AddNewBusinessDetails`. The entity is mutable, and the business layer might well replace the password with a stored form on the way in. The present constructor never reads the entity back, so it cannot be caught by that, but the new class would be if it read the password afterwards and then typed it into the login window.

The shared company then becomes just another `ProgramCompany`, held in a `Company` property. `BusinessId` and `YearId` stay on the fixture with the same types and simply forward to it, so tests that pass `database.BusinessId` around compile and get the same values. The forwarding properties would fail if read before `Company` is set, but `Company` is assigned as the last statement of the constructor and the lines just before it only drive the configuration window. The instance `LogIn` also forwards, and the exception with its text `The admin could not log in.` moves along unchanged, so a refused login still fails the same way.

For the static `LogIn` I add a trailing optional parameter, `loginName`, defaulting to `AdminLogin`, which is already a constant and so is allowed as a default. An overload with the name placed before the password would read slightly more naturally, but it would put two adjacent strings in different positions across two near-identical signatures, and a swapped pair would compile. With the optional parameter at the end, every four-argument call means what it means today, and the password stays in third place.

Take a company whose admin is `Owner`, added with the usual password. Under the present lines, `LogIn(businessId, yearId, AdminPassword, date)` puts `Admin` in the login box, a user that company probably does not have, so the window should refuse and the method returns false; there is no argument with which to say otherwise. Under the new lines, `added.LogIn(date)` passes `Owner` as `loginName`, the box receives `Owner`, and the company's real admin gets in. For the shared company, `database.LogIn(date)` passes the `LoginId` it was added with, which is `Admin`, so the box receives the same text as before.

The year needs little extra care. `CompanyDetails` still starts from 1 April 2026 to 31 March 2027 with the books opening on the first day, and a callback that moves the year should move `BookStart` with it; I do not try to derive one from the other, since a test may want them to differ. The year id is read by the same `GetSelectedYear(...).Item1` call, immediately after the add, when the new company has only the year it was created with.

The session is global, so logging in to an added company leaves `GlobalVariables` pointing at it. I do not hide that by restoring the earlier session automatically: the login window sets more than the ids, and a half-restored session would be worse than an honest one. A test that goes on to the shared company logs in to it again, as others already do through `database.LogIn`. Added companies also stay in the shared file for the rest of the run, so any test that counts companies would have to allow for them; that is worth checking when the suite runs.

The test I want pins the whole path and leaves the session where it is expected. It adds a company whose only changed detail besides its name is `LoginId`, set to `Owner`, and checks that both its business and year ids differ from the shared ones. It then logs in to it and checks `GlobalVariables.BusinessId` and `GlobalVariables.LoginName`, so a login that still typed `Admin` could not pass. Finally it logs back in to the shared company and checks the same two values there, which guards the forwarding and hands the session back. It belongs in the `program database` collection, because it uses the same fixture and the same global state as the others.

@@ -12,7 +12,8 @@
     /// <summary>
     /// One database for the tests that need one, made the program's way: the database configuration
     /// window (SQL CE mode) creates the file and runs the create script, then a company is added
-    /// with its year and admin user as the company window adds it.
+    /// with its year and admin user as the company window adds it. A test that needs a company of
+    /// its own adds one beside it with <see cref="AddCompany"/>.
     /// </summary>
     public partial class ProgramDatabase
     {
@@ -20,8 +21,10 @@
         public const string AdminPassword = "admin@123";
 
         public string File { get; }
-        public Guid BusinessId { get; }
-        public Guid YearId { get; }
+        /// <summary>The company the tests share.</summary>
+        public ProgramCompany Company { get; }
+        public Guid BusinessId => Company.BusinessId;
+        public Guid YearId => Company.YearId;
 
         public ProgramDatabase()
         {
@@ -43,7 +46,24 @@
                     form.Close();
             });
 
-            BusinessId = new BusinessOperationsBAL().AddNewBusinessDetails(new BusinessConfigAddUpdateEntity
+            Company = new ProgramCompany(CompanyDetails());
+        }
+
+        /// <summary>
+        /// Adds a further company with the shared company's details, but for its name and whatever
+        /// the test adjusts. It stays in the database for the tests that follow.
+        /// </summary>
+        public ProgramCompany AddCompany(string name, Action<BusinessConfigAddUpdateEntity> adjust = null)
+        {
+            BusinessConfigAddUpdateEntity details = CompanyDetails();
+            details.BusinessName = name;
+            adjust?.Invoke(details);
+            return new ProgramCompany(details);
+        }
+
+        private static BusinessConfigAddUpdateEntity CompanyDetails()
+        {
+            return new BusinessConfigAddUpdateEntity
             {
                 BusinessType = (short)Enums.BusinessTypeEnum.General,
                 BusinessName = "Shree Traders",
@@ -59,8 +79,7 @@
                 BusinessTaxType = (short)Enums.BusinessTaxTypeEnum.GST,
                 LoginId = AdminLogin,
                 Password = AdminPassword
-            });
-            YearId = new BAL.SqlHelper.CompanySqlHelperBAL().GetSelectedYear(BusinessId).Item1;
+            };
         }
     }
 
@@ -73,15 +92,14 @@
         /// </summary>
         public void LogIn(DateTime currentDate)
         {
-            if (!LogIn(BusinessId, YearId, AdminPassword, currentDate))
-                throw new InvalidOperationException("The admin could not log in.");
+            Company.LogIn(currentDate);
         }
 
         /// <summary>
         /// Logs the admin in to a company and year through the login window; false when the window
-        /// refuses the password.
+        /// refuses the password. A company added with another admin needs that admin's login name.
         /// </summary>
-        public static bool LogIn(Guid businessId, Guid yearId, string password, DateTime currentDate)
+        public static bool LogIn(Guid businessId, Guid yearId, string password, DateTime currentDate, string loginName = AdminLogin)
         {
             // The company and year selected, as the home screen loads them before the login window.
             var company = new BAL.SqlHelper.CompanySqlHelperBAL();
@@ -97,7 +115,7 @@
             {
                 var login = new frmLogin();
                 login.Show();
-                Ui.Field<CustomControls.ctlGistTextBox>(login, "txtLoginName").Text = AdminLogin;
+                Ui.Field<CustomControls.ctlGistTextBox>(login, "txtLoginName").Text = loginName;
                 Ui.Field<CustomControls.ctlGistTextBox>(login, "txtPassword").Text = password;
                 var button = Ui.Field<System.Windows.Forms.Button>(login, "btnLogin");
                 button.PerformClick();
@@ -112,6 +130,65 @@
         }
     }
 
+    /// <summary>
+    /// A company in the program's database, with its first year and the admin it was added with.
+    /// </summary>
+    public class ProgramCompany
+    {
+        private readonly string loginName;
+        private readonly string password;
+
+        public Guid BusinessId { get; }
+        public Guid YearId { get; }
+
+        internal ProgramCompany(BusinessConfigAddUpdateEntity details)
+        {
+            // Kept as typed, before the add has the details in hand.
+            loginName = details.LoginId;
+            password = details.Password;
+            BusinessId = new BusinessOperationsBAL().AddNewBusinessDetails(details);
+            YearId = new BAL.SqlHelper.CompanySqlHelperBAL().GetSelectedYear(BusinessId).Item1;
+        }
+
+        /// <summary>
+        /// The company's own admin logs in to its first year through the login window.
+        /// </summary>
+        public void LogIn(DateTime currentDate)
+        {
+            if (!ProgramDatabase.LogIn(BusinessId, YearId, password, currentDate, loginName))
+                throw new InvalidOperationException("The admin could not log in.");
+        }
+    }
+
+    [Collection("program database")]
+    public class ProgramCompanyTests
+    {
+        private readonly ProgramDatabase database;
+
+        public ProgramCompanyTests(ProgramDatabase database)
+        {
+            this.database = database;
+        }
+
+        [Fact]
+        public void AddedCompanyHasItsOwnYearAndAdmin()
+        {
+            DateTime dated = new DateTime(2026, 4, 1);
+            ProgramCompany added = database.AddCompany("Second Company", details => details.LoginId = "Owner");
+            Assert.NotEqual(database.BusinessId, added.BusinessId);
+            Assert.NotEqual(database.YearId, added.YearId);
+
+            added.LogIn(dated);
+            Assert.Equal(added.BusinessId, GlobalVariables.BusinessId);
+            Assert.Equal("Owner", GlobalVariables.LoginName);
+
+            // Back to the shared company, whose admin is unchanged.
+            database.LogIn(dated);
+            Assert.Equal(database.BusinessId, GlobalVariables.BusinessId);
+            Assert.Equal(ProgramDatabase.AdminLogin, GlobalVariables.LoginName);
+        }
+    }
+
     [CollectionDefinition("program database")]
     public class ProgramDatabaseCollection : ICollectionFixture<ProgramDatabase>
     {
